On Android the device's back key does nothing in the pre-race menu. The player can only step back by tapping the small Back button in the top-left corner. The menu already records whether it is running on Android, but it never uses that. On Android, the back key should do exactly what the on-screen Back button does:

- from laps, return to the timer window;
- from colour, return to laps or timer, whichever way the player came;
- from the timer window, leave to the main menu.

Other platforms should behave as they do today.

Today the only way backwards through this menu is the Back button drawn in OnGUI at Rect(6, 16, 52, 52). When it is pressed, the code checks which window is open. With winTimer it leaves the menu: it sets MainMenu.isAnimate to false, re-enables the four main-menu GUITextures and the MainMenu component, and disables this component. With winLap it switches to the timer window. With winColor it goes to the timer window if skipLapSelection is set, and to the laps window otherwise. All of this logic sits inline inside the GUI.Button condition, so nothing else can trigger it.

The class also has an isAndroid field. Start clears it and checkPlatform sets it to true only when the stored "_kIsPlayerAndroid" value is 1. Nothing reads the field afterwards. So the platform check exists, but nothing acts on it. The obvious thing it was meant for is the device's hardware back key, which Unity reports on Android as KeyCode.Escape. An Android player reaches for that key by habit, and at the moment it is silently ignored while the menu is open.

The first thing I need is a single place that holds the back behaviour, so that the on-screen button and the hardware key cannot drift apart. I will move the whole inline block into its own public virtual method, goBack, written in the same style as checkPlatform and destroyObjects. The GUI button's body then becomes just a call to it. The long comment that explains the three ways Back works moves with the code. A shorter comment at the button says that the button and the Android back key share the method.

I considered reading the key inside OnGUI, either by checking Event.current for a KeyDown with KeyCode.Escape or by polling Input there. OnGUI runs several times per frame, once per event, and polling Input.GetKeyDown there would see the same press on the layout pass and the repaint pass. One key press could then step back two windows, for example from colour straight out to the main menu. A KeyDown event would arrive only once, but it interleaves with the window drawing. Update runs once per frame, and Input.GetKeyDown is true in exactly one frame per press. That makes it the natural place, so I add an Update method that calls goBack when isAndroid is true and Escape went down this frame.

Gating on isAndroid keeps desktop and other builds exactly as they are. Without the gate, a desktop Escape press would suddenly start walking the menu, and the task does not ask for that. It also finally gives the existing platform check a consumer. checkPlatform runs only from Start, so the flag is fixed for the life of the component. That is fine because the stored preference is not expected to change while the menu is open.

Take a player on Android, whose stored "_kIsPlayerAndroid" is 1, in the colour window after choosing timer mode 2. The timer window's switch set skipLapSelection to true. Today the back key does nothing and the colour window stays up. With the change, goBack sees winColor and skipLapSelection. It clears winColor and winTrack, leaves winLap false and sets winTimer, so the next OnGUI draws window 1 again. Now take the same player in mode 0 with skipLapSelection false. The key leads to the laps window, because winLap becomes true and winTimer stays false. Pressing the key once more from laps returns to the timer window, and one more press leaves the menu exactly as the on-screen button does.

On a desktop build, where the key is absent or stored as something other than 1, isAndroid stays false. Escape does nothing in either version.

Leaving the menu disables this component, and Unity does not call Update on a disabled behaviour. So a held or repeated key cannot act on a menu that is no longer there. The same holds after Done: gotoLevel disables the component in its first synchronous step, before its first yield. After that the key cannot interfere with the level load or bring the menu back.

One interaction still has to be checked. The timer-window branch enables MainMenu in the same frame as the key press. If MainMenu probably reacts to Escape in its own Update, for example by quitting or opening something, and Unity runs that Update later in the same frame, one press could do two things. I expect a freshly enabled behaviour to get its Update from the next frame, but this is worth confirming on a device. If it does double-fire, the fix belongs on the MainMenu side.

goBack keeps the original quirk that nothing handles the winTrack window; Back from there does nothing. That window is never opened, since Start clears winTrack and no transition sets it, so I leave it alone rather than invent a destination for it. The GameObject.Find calls for the four main-menu images are unchanged and still assume those objects exist. That is the same assumption the button makes today.

Nothing outside this class needs to change. The menu setup still adds the component disabled, and MainMenu still enables it through GetComponent<TrackSelectionScript>(). Both keep working, because the public surface only grows by Update and goBack. The header comment says the Back button walks the path in reverse, so I extend it to mention the Android back key. I also add a short comment on the isAndroid field saying what it now controls.

A test should drive the state with isAndroid true and check the transitions one by one:

- colour with skipLapSelection false goes to laps, and colour with skipLapSelection true goes to timer;
- laps goes to timer;
- timer re-enables MainMenu and disables this component;
- with isAndroid false, the Escape key leaves every flag as it was;
- one key press moves back exactly one window, never two.

@@ -2,7 +2,8 @@
  * Runs a step-by-step pre-race menu with Unity's immediate-mode GUI, drawing one of four windows
  * (track, timer mode, laps, car colour) chosen by the win* flags. Start opens the timer-mode
  * window; confirming there leads to the laps window in mode 0 and straight to the colour window
- * otherwise, and the Back button walks the same path in reverse. Every frame a window is drawn,
+ * otherwise, and the Back button (or, on Android, the device's back key) walks the same path in
+ * reverse. Every frame a window is drawn,
  * its current choice is written to PlayerPrefs, so the stored values always match what is on
  * screen. The Done button, shown only with the colour window, hides the menu scene and starts an
  * asynchronous level load chosen by the timer mode.
@@ -59,6 +60,8 @@
     bool winTimer;
     bool winLap;
     bool winColor;
+    // Set by checkPlatform. When true, the device's back key (KeyCode.Escape) works like the
+    // on-screen Back button.
     bool isAndroid;
     /// <summary>
     /// Recomputed by each window before its arrows are drawn. 0.4 dims an arrow when the choice is
@@ -92,6 +95,17 @@
         PlayerPrefs.SetInt("_kNumberOfLaps", 1);
     }
     //
+    // Hardware back key
+    //
+    public virtual void Update() {
+        // On Android the device's back key arrives as KeyCode.Escape. It is read here rather than
+        // in OnGUI, which runs several times per frame, so one press steps back exactly one
+        // window. Other platforms ignore the key.
+        if (isAndroid && Input.GetKeyDown(KeyCode.Escape)) {
+            goBack();
+        }
+    }
+    //
     // Check if running on Andriod system
     //
     public virtual void checkPlatform() {
@@ -135,39 +149,47 @@
                 loadingAnimation();
             }
         }
+        // The on-screen Back button and, on Android, the device's back key both go through
+        // goBack, so they always step back the same way.
+        if (GUI.Button(new Rect(6f, 16f, 52f, 52f), string.Empty, customGuiStyleBackButton)) {
+            goBack();
+        }
+    }
+    //
+    // Step back one window
+    //
+    public virtual void goBack() {
         // Back works in three ways. From the timer window it leaves this menu: it shows the
         // main-menu textures, enables MainMenu and disables this component. From the laps window
         // it returns to the timer window. From the colour window it returns to laps or to timer,
         // following skipLapSelection so that the forward path is reversed.
-        if (GUI.Button(new Rect(6f, 16f, 52f, 52f), string.Empty, customGuiStyleBackButton)) {
-            if (winTimer) {
-                MainMenu.isAnimate = false;
-                GameObject.Find("NewGameImage").GetComponent<GUITexture>().enabled = true;
-                GameObject.Find("AboutImage").GetComponent<GUITexture>().enabled = true;
-                GameObject.Find("OptionsImage").GetComponent<GUITexture>().enabled = true;
-                GameObject.Find("Advert_GUITexture").GetComponent<GUITexture>().enabled = true;
-                this.gameObject.GetComponent<MainMenu>().enabled = true;
-                this.gameObject.GetComponent<TrackSelectionScript>().enabled = false;
+        if (winTimer) {
+            MainMenu.isAnimate = false;
+            GameObject.Find("NewGameImage").GetComponent<GUITexture>().enabled = true;
+            GameObject.Find("AboutImage").GetComponent<GUITexture>().enabled = true;
+            GameObject.Find("OptionsImage").GetComponent<GUITexture>().enabled = true;
+            GameObject.Find("Advert_GUITexture").GetComponent<GUITexture>().enabled = true;
+            this.gameObject.GetComponent<MainMenu>().enabled = true;
+            this.gameObject.GetComponent<TrackSelectionScript>().enabled = false;
+        }
+        else {
+            if (winLap) {
+                winLap = false;
+                winTrack = false;
+                winColor = false;
+                winTimer = true;
             }
             else {
-                if (winLap) {
-                    winLap = false;
+                if (winColor) {
+                    winColor = false;
                     winTrack = false;
-                    winColor = false;
-                    winTimer = true;
-                }
-                else {
-                    if (winColor) {
-                        winColor = false;
-                        winTrack = false;
-                        if (skipLapSelection) {
-                            winLap = false;
-                            winTimer = true;
-                        }
-                        else {
-                            winTimer = false;
-                            winLap = true;
-                        }
+                    if (skipLapSelection) {
+                        winLap = false;
+                        winTimer = true;
+                    }
+                    else {
+                        winTimer = false;
+                        winLap = true;
                     }
                 }
             }
